A parsed timbrado response only reveals the fields that have a dedicated property, and each property returns an empty string both when its field is missing and when it is present but empty. Callers cannot read fields that the executable adds beyond this fixed set. They also cannot tell "not sent" from "sent blank", for example a blank saldo versus no saldo at all. Both should be possible without re-parsing the raw text.

The constructor already does the hard work. It splits the response on the asterisk separator, strips CR and LF, and stores every "key=value" segment in the private `campos` dictionary, whether or not any property ever asks for that key. After that, the only ways out are about twenty fixed getters. Each getter checks `ContainsKey` on one hard-coded name and falls back to `string.Empty`. The header comment says this directly: a missing field and an empty value read the same. So a key outside that set, or the difference between absent and blank, is lost to callers. Their only option is to split `RespuestaOriginalSDK` again themselves, which repeats the parsing rules and can drift from them.

One option is to add a new property for every key I can think of. That only moves the limit, and it still merges absent and empty. Another is to expose the dictionary itself. That would let callers depend on its concrete type and on the dictionary being mutable. I prefer to keep the class a read-only view and add three small members beside `RespuestaOriginalSDK`. The first is `NombresCampos`, which lists the parsed keys through `campos.Keys` typed as `IEnumerable<string>`. The second is `ContieneCampo(clave)`, which reports whether the key was present. The third is `ObtenerCampo(clave)`, which returns the value under any key with the same empty-string fallback the properties use. The existing properties stay exactly as they are, so `Codigo_MF_Numero`, `UUID` and `CFDI` return what they return today, and the comparison with "0" and the int parsing downstream are unaffected.

Lookup rules have to match the properties. Keys are compared case-sensitively and are not trimmed. So `ContieneCampo("advertencia")` is false when the response says ADVERTENCIA, just as the `Advertencia` property only finds the upper-case key. Passing null throws `ArgumentNullException` from the dictionary. That is ordinary behaviour for a lookup by key and needs no special handling here. `NombresCampos` enumerates in dictionary order, which is not guaranteed, so its doc comment says so instead of promising response order. The header comment claims missing and empty read the same and the raw text stays available. I amend it so it notes that this holds for the properties and that presence can now be checked.

Two examples. The response "saldo=**********uuid=ABC" parses to saldo → "" and uuid → "ABC". Today `Saldo` returns "" and a missing saldo would also give "". With the new members, `ContieneCampo("saldo")` is true, `ContieneCampo("pac")` is false, and both `ObtenerCampo("saldo")` and `ObtenerCampo("pac")` return "". The response "folio_interno=17" has no matching property at all, so today the 17 is unreachable. After the change, `ObtenerCampo("folio_interno")` gives "17" and `NombresCampos` yields "folio_interno".

A test should parse a response with an empty-valued key, a normal key and a key unknown to the properties. It should assert that `ContieneCampo` is true, true and true for those and false for a missing key. It should check that `ObtenerCampo` matches the corresponding property where one exists, and that a wrong-case key is not found. It should also check that `NombresCampos` contains exactly the parsed keys.

@@ -3,8 +3,9 @@
  * read-only string properties. The constructor splits the text on the asterisk separator string
  * and strips line breaks from each segment. It stores the part before the first '=' as key and the
  * rest as value. Each property looks up one fixed key and returns an empty string when it is
- * absent, so a missing field and an empty value read the same. The raw text stays available
- * unchanged.
+ * absent, so through the properties a missing field and an empty value read the same; callers
+ * that need the difference, or a key no property reads, can check presence, read any key and list
+ * the parsed key names. The raw text stays available unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
         public string RespuestaOriginalSDK { get => respuesta_original; }
 
         /// <summary>
+        /// Names of every field parsed from the response, including those no property reads.
+        /// Enumeration order is that of the underlying dictionary and is not guaranteed.
+        /// </summary>
+        public IEnumerable<string> NombresCampos { get => campos.Keys; }
+
+        /// <summary>
+        /// True when the response carried the key, even with an empty value. The match is exact
+        /// and case-sensitive, as for the properties.
+        /// </summary>
+        public bool ContieneCampo(string clave)
+        {
+            return campos.ContainsKey(clave);
+        }
+
+        /// <summary>
+        /// Returns the value under any key, or an empty string when it is absent, as the
+        /// properties do; use ContieneCampo to tell the two apart.
+        /// </summary>
+        public string ObtenerCampo(string clave)
+        {
+            if (campos.ContainsKey(clave))
+                return campos[clave];
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// This is the only key looked up in upper case; "advertencia" in the response would not be
         /// found.
         /// </summary>
